On the Application Close preferences page, each checkbox repeats the same create, bind and add sequence, so a mistake in one copy is easy to miss. Put the caption-and-binding pattern in one place, leaving captions, row order and bound settings unchanged.

LoadView spells out the same three steps for every option: construct a UICheckBoxCell with a caption, bind its NativeButton's "value" to a key path on this controller, and add the cell to its row. Only the caption, the key path and the row differ. Each copy also needs its own long local, such as confirmOpenConnectionOnCloseCheckBox, which is named three times and then never used again. The explanation of the binding sits on the first copy and has to tell the reader that the next two follow suit.

I want one private method that takes the caption and the key path and returns a cell that is already bound. Each option in LoadView then becomes one statement on its row, with the caption beside its key. I considered letting the method create the row as well, but the rows already have clear locals and keeping them leaves the layout readable in LoadView. A loop over caption and key pairs would be heavier than three plain calls. The method has to be an instance method, because the binding target is this controller.

For the first option, the present lines build a cell from UIResources.lblConfirmExit, bind "value" to "ConfirmOnExit" and add it to row1. Passing the same caption and key to the new method gives the same cell with the same binding, and row1 receives it. The third option still pairs lblVerifyCheckedOutSessionsOnClose with "ConfirmCheckedInSessions" on row3. The wording of those two differs, so that pair deserves care when I carry it over.

The key paths stay as strings, so a misspelt one still compiles and can only fail at run time. The note about key-value coding compliance therefore moves to the shared method, reworded to cover any key passed in. A useful check would load the view, toggle each checkbox and confirm that only its matching property changes.

@@ -50,20 +50,9 @@
 			var row3 = settings.CreateRow();
 
 			//////Settings
-			var confirmOnExitCheckBox = new UICheckBoxCell(UIResources.lblConfirmExit);
-			// The "value" binding ties the checkbox state to the ConfirmOnExit key path on this
-			// controller, so that key must be key-value coding compliant; the next two rows follow
-			// the same pattern.
-			confirmOnExitCheckBox.NativeButton.Bind("value", this, "ConfirmOnExit");
-			row1.AddCell(confirmOnExitCheckBox);
-
-            var confirmOpenConnectionOnCloseCheckBox = new UICheckBoxCell(UIResources.lblCheckOpenedConnectionOnClose);
-            confirmOpenConnectionOnCloseCheckBox.NativeButton.Bind("value", this, "ConfirmOpenConnectionOnClose");
-            row2.AddCell(confirmOpenConnectionOnCloseCheckBox);
-
-            var confirmCheckedInSessionCheckBox = new UICheckBoxCell(UIResources.lblVerifyCheckedOutSessionsOnClose);
-            confirmCheckedInSessionCheckBox.NativeButton.Bind("value", this, "ConfirmCheckedInSessions");
-            row3.AddCell(confirmCheckedInSessionCheckBox);
+			row1.AddCell(this.CreateBoundCheckBox(UIResources.lblConfirmExit, "ConfirmOnExit"));
+			row2.AddCell(this.CreateBoundCheckBox(UIResources.lblCheckOpenedConnectionOnClose, "ConfirmOpenConnectionOnClose"));
+			row3.AddCell(this.CreateBoundCheckBox(UIResources.lblVerifyCheckedOutSessionsOnClose, "ConfirmCheckedInSessions"));
 
 			// this.View
 			this.View = new BaseView (new CoreGraphics.CGRect (0, 0, 410, 200));
@@ -79,6 +68,15 @@
 			this.View.AddSubview(gridView);
 		}
 
+		// The "value" binding ties the checkbox state to the given key path on this controller,
+		// so that key must be key-value coding compliant.
+		private UICheckBoxCell CreateBoundCheckBox(string caption, string keyPath)
+		{
+			var checkBox = new UICheckBoxCell(caption);
+			checkBox.NativeButton.Bind("value", this, keyPath);
+			return checkBox;
+		}
+
 		protected override void Initialize()
 		{
 			// Title is assigned before base.Initialize runs, so it is already set when the base
